The order-plus-fill record carries the entrusted and filled quantities, but it offers nothing about fill progress. Every screen has to work out how much of an order is still open and whether it is untouched, partly filled or fully filled. An order with no fill yet also shows a fill time of "01-01 00:00:00", which looks like a real fill on New Year's Day. The record should expose the open quantity, the filled share and a readable fill state. The fill time should be blank until something has actually been filled.

The class is a flat, serializable display row. It holds the order side (`EntrustAmount`, `EntrustTime`) and the fill side (`DeliverAmount`, `DeliverTime`, `DeliverBalance`). It already has a few read-only derived properties for display: `AliasAccount`, `EntrustString`, `DeliverString` and `TotalBalance`. Fill progress is the obvious gap. The open quantity is `EntrustAmount - DeliverAmount`, and "partly filled" versus "fully filled" is a comparison of the same two numbers. Neither exists here, so each consumer of this row probably recomputes them, and each may treat odd inputs differently.

The time formatting has a related flaw. `DeliverString` formats `DeliverTime` with "MM-dd HH:mm:ss" no matter what. The comment on `EntrustString` already notes that a default `DateTime` renders as "01-01 00:00:00". For the entrust side that case barely arises, because every order has an entrust time. On the fill side it is the normal state of an open order, so every unfilled row shows a fake fill time.

I want to keep to the style the class already uses: read-only computed properties with Chinese summary comments and short English notes on behaviour. No stored fields change, so the serialized shape of the settable properties stays the same. I will add three getters. The first is the remaining quantity, placed right after `DeliverAmount` where it belongs. The second is a fill ratio between 0 and 1. The third is a status text that reads "未成交", "部分成交" or "全部成交". I considered an enum or a numeric code for the state. But `Status`, `EntrustSide` and `EntrustType` are all plain strings in this class, and `TotalBalance` already compares against the literal "买". A display string fits the row better.

The edge cases need care, because the two amounts come from elsewhere and may not agree. If `DeliverAmount` ever exceeds `EntrustAmount`, a plain subtraction gives a negative remainder. So the remainder is `Math.Max(EntrustAmount - DeliverAmount, 0)`, and the ratio is capped at 1 with `Math.Min`. A zero `EntrustAmount` would cause a division by zero. That case, and a non-positive `DeliverAmount`, give a ratio of 0. The ratio casts to decimal before dividing, so integer division cannot truncate it to 0. The status checks `DeliverAmount <= 0` first and then uses the remainder to tell partial from full. Over-reported fills therefore count as fully filled, which matches the capped ratio.

For `DeliverString`, I return an empty string when there is no fill (`DeliverAmount <= 0`) or when `DeliverTime` still equals `default(DateTime)`. Checking only the amount would still print the fake date if a source filled the quantity but left the time unset. Checking only the time would print a time for a record that claims nothing was filled. The comment above the getter has to change, because it now describes the blank case as well as the shared month-day format. `EntrustString` stays as it is, and so does its comment.

This is the one change a caller would see in existing output. `DeliverString` for an unfilled row goes from "01-01 00:00:00" to "". For every row with a positive `DeliverAmount` and a real `DeliverTime`, the string is the same as before. `TotalBalance`, the fees and all settable properties are untouched.

Take an order of 1000 with 400 filled at 10:02:03 on 5 March. Today the row offers nothing about progress, and `DeliverString` reads "03-05 10:02:03". After the change, the remainder is 600, the ratio is 0.4, the status is "部分成交", and `DeliverString` is unchanged. Take a fresh order of 1000 with nothing filled and a default `DeliverTime`. Today `DeliverString` is "01-01 00:00:00". Afterwards it is "", with a remainder of 1000, a ratio of 0 and the status "未成交".

Tests should pin down the following. The remainder, ratio and status for a zero fill, a partial fill, an exact fill and an over-fill (for example 1000 entrusted with 1200 filled gives a remainder of 0, a ratio of 1 and "全部成交"). A zero `EntrustAmount` gives a ratio of 0 and does not throw. `DeliverString` is empty both when the amount is zero and when the time is the default, and keeps its old text otherwise.

@@ -91,6 +91,31 @@
         public int DeliverAmount { get; set; }
 
         /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public int RemainAmount
+        {
+            // Never negative: a fill reported above the entrusted amount leaves nothing open.
+            get { return Math.Max(EntrustAmount - DeliverAmount, 0); }
+        }
+
+        /// <summary>
+        /// 成交比例(0~1)
+        /// </summary>
+        public decimal DeliverRate
+        {
+            get
+            {
+                // No entrusted amount or no fill gives 0; an over-reported fill is capped at 1.
+                if (EntrustAmount <= 0 || DeliverAmount <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Min((decimal)DeliverAmount / EntrustAmount, 1m);
+            }
+        }
+
+        /// <summary>
         /// 成交剩余金额(v06优化为费用+剩余货币)
         /// </summary>
         public decimal DeliverBalance { get; set; }
@@ -105,8 +130,16 @@
         /// </summary>
         public string DeliverString
         {
-            // The same month-day time format as EntrustString, with no year.
-            get { return DeliverTime.ToString("MM-dd HH:mm:ss"); }
+            // The same month-day time format as EntrustString, with no year. An order with no fill
+            // or no recorded fill time shows an empty string instead of "01-01 00:00:00".
+            get
+            {
+                if (DeliverAmount <= 0 || DeliverTime == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                return DeliverTime.ToString("MM-dd HH:mm:ss");
+            }
         }
 
         /// <summary>
@@ -163,6 +196,22 @@
         /// C端总费用
         /// </summary>
         public decimal FeeTotal2C { get; set; }
+
+        /// <summary>
+        /// 成交状态:未成交/部分成交/全部成交
+        /// </summary>
+        public string DeliverStatus
+        {
+            get
+            {
+                if (DeliverAmount <= 0)
+                {
+                    return "未成交";
+                }
+                return RemainAmount > 0 ? "部分成交" : "全部成交";
+            }
+        }
+
         /// <summary>
         /// 总价为手续费加对应的费用
         /// </summary>
